When an AED record's header declares a length shorter than the full layout, the parser notes the mismatch but still reads the whole fixed body. Fields past the declared end are filled with bytes that belong to whatever follows in the buffer, and the stored raw body includes them too. An invented energy or analysis result is worse than a missing one. A short record should yield only its own data: fields it does not fully contain read as zero, and its raw body stops where the record stops. The mismatch must still be reported, full-length and over-long records must parse as today, and writing a short record back must leave zeros in the missing part.

The four-argument FromBinary compares dobj.Header.Length with TotalByteCount(dobj) and, when they differ, adds an ApplicationException to the MediaRecord. After that the declared length plays no further part. The reads take three four-byte values, six single bytes and a two-byte Padding, which is 20 bytes, starting at offset regardless of what the header says. CopyBuffer is then asked for ByteCount(dobj) bytes from the same offset, so the raw copy has the same blind spot.

For a record that declares more than the layout this is harmless, because the reads stay inside the record and the surplus is ignored. For a record that declares less it is wrong. The parse walks over the end of the record and picks up bytes owned by whatever comes next in the buffer. Nothing throws as long as the buffer is long enough, so the object looks complete and the only hint is the mismatch entry.

Take a header whose Length is the header size plus 12, so that only Mode, Protocol and State are really there. Suppose the bytes after the record begin 0x2C, 0x00, 0x00, 0x00, 0x05, 0x01. Today ModeEvents becomes 44, DefibEvents becomes 0, AnalysisEvents becomes 5 and AnalysisResults becomes 1, none of which the record contains. With the declared end respected, Mode, Protocol and State come out as before and the six byte fields and Padding are all 0.

The milder case is a Length of header size plus 18, a body that simply lacks Padding. If the next two bytes are 0x34 and 0x12, Padding is currently built from those two. Afterwards it is 0, while the twelve bytes of four-byte values and the six event bytes are read exactly as now, since each of them ends at or before the eighteenth body byte.

The tempting fix is to make ByteCount itself follow the header length. I reject that. TotalByteCount is what the declared length is checked against, so a ByteCount derived from Header.Length would make the check agree with itself and the mismatch would stop being reported. Callers also use ByteCount together with the header size to state how large the record is, and that answer should not move. So the declared size gets its own private calculation, RecordBodyByteCount, used only while parsing.

That calculation subtracts the header size from Header.Length and holds the result between zero and the layout's body size. The upper bound keeps an over-long record behaving as it does today: the layout's 20 bytes are read and copied, no more. The lower bound covers a Length smaller than the header itself, where there is no body at all and every field reads as zero. I do the subtraction in long, because the property is probably an unsigned type and a plain subtraction could otherwise wrap or overflow on a wild value.

For the reads I considered wrapping each assignment in a simple check that the field fits. That has a trap: if the position only advances when a field is read, then two leftover bytes of Mode would be too few for Mode, Protocol and State, and would then be happily accepted as ModeEvents and CprEvents. The position therefore has to advance whether or not the field is present. Three small readers, one per field width, do this: they step i first and then ask whether the new position is still within the end.

Another option is to copy the record's bytes into a zeroed 20-byte array and parse that. It is shorter, but it changes what happens when the buffer itself ends early although the header declares a full record. Today the leading fields are read, then the first read beyond the buffer throws and the exception is recorded. An up-front copy would throw before any field is set. With the readers, a field inside the declared end still goes to the buffer directly, so that case keeps its leading fields and its recorded exception.

A field that is cut in the middle reads as zero rather than as a value assembled from half its bytes, since a partial four-byte number has no trustworthy meaning. The raw copy does keep those leftover bytes, because they belong to the record. That leaves a small asymmetry between fields and raw body for such a damaged record, which I accept in order to lose nothing that was actually received.

Limiting the raw copy has a consequence in ToBinary. OriginalBinary can now probably be shorter than the body, assuming CopyBuffer stores exactly the count it is given, which still has to be checked. The write path copies OriginalBinary.Length bytes and stops. In a freshly allocated array the remainder is already zero, but the overload that takes a buffer and an offset may be handed one with earlier contents, and stale bytes would then sit inside the record. So after the copy I write zeros up to the body's end. When OriginalBinary fills the body, that loop runs zero times and the output is unchanged.

One side effect is worth knowing. When a short record is the last thing in a buffer that ends with it, the present code reads off the end, so the MediaRecord collects an extra exception from the reads and most likely another from the raw copy, on top of the mismatch. With the new limit only the mismatch remains, which is the accurate description of the fault. The mismatch check and its text stay as they are.

A test should parse a record declaring twelve body bytes followed by non-zero filler and expect zeros in the six byte fields and Padding, correct leading values, and one mismatch entry. A second should declare two body bytes and expect ModeEvents to be zero, which pins the advancing position. Others should cover a full-length record, an over-long one, and a Length below the header size. Last, writing a short record into a buffer prefilled with 0xFF should leave zeros after its own bytes.

@@ -5,7 +5,8 @@
  * OriginalBinary after the header. The two-argument FromBinary parses the header itself and hands
  * off to the four-argument overload, which expects offset to point at the body. That overload
  * checks the header length against TotalByteCount and reads the fields in ToBinary's order,
- * recording problems on the MediaRecord. GetBinaryDescriptor lists the header's descriptors
+ * recording problems on the MediaRecord. It never reads past the length the header declares:
+ * fields a short record does not fully contain are zero. GetBinaryDescriptor lists the header's descriptors
  * followed by one entry per body field.
  */
 using System;
@@ -101,9 +102,15 @@
 			int i = offset + StandardHeaderTdrMapper.TotalByteCount();
 			if (dobj.OriginalBinary != null)
 			{
-				// The raw body goes after the header, not over it. Its length advances i, but
-				// nothing is written after it.
+				// The raw body goes after the header, not over it. Its length advances i.
+				int end = i + ByteCount(dobj);
 				Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(ref i, dobj.OriginalBinary.Length), dobj.OriginalBinary.Length);
+				// The raw body of a short record does not fill the layout. The rest is zeroed, so
+				// that earlier contents of a caller's buffer do not end up inside the record.
+				while (i < end)
+				{
+					buf[iPlusPlus(ref i, 1)] = 0;
+				}
 			}
 			else
 			{
@@ -134,25 +141,27 @@
 			try
 			{
 				dobj.Header = header;
-				// A length mismatch is only recorded and parsing continues with the fixed layout.
-				// A header that claims header size plus 24, for example, is still read as header
-				// plus 20.
+				// A length mismatch is recorded and parsing continues. A header that claims header
+				// size plus 24, for example, is still read as header plus 20. One that claims
+				// header size plus 12 is read only up to State, and the later fields are zero.
 				if (dobj.Header.Length != TotalByteCount(dobj))
 				{
 					mediaRecord.AddException(new ApplicationException(string.Format("Specified record length ({0}) for {1}, does not match expected length ({2}).", dobj.Header.Length, dobj.DisplayName, TotalByteCount(dobj))));
 				}
-				dobj.Mode = ConversionUtil.GetUint(buf, iPlusPlus(ref i, 4));
-				dobj.Protocol = ConversionUtil.GetUint(buf, iPlusPlus(ref i, 4));
-				dobj.State = ConversionUtil.GetUint(buf, iPlusPlus(ref i, 4));
+				// Bytes from end onwards belong to whatever follows this record.
+				int end = offset + RecordBodyByteCount(dobj);
+				dobj.Mode = ReadUintWithin(buf, ref i, end);
+				dobj.Protocol = ReadUintWithin(buf, ref i, end);
+				dobj.State = ReadUintWithin(buf, ref i, end);
 				// These six fields are single raw bytes, read straight from the buffer without
 				// ConversionUtil.
-				dobj.ModeEvents = buf[iPlusPlus(ref i, 1)];
-				dobj.CprEvents = buf[iPlusPlus(ref i, 1)];
-				dobj.DefibEvents = buf[iPlusPlus(ref i, 1)];
-				dobj.DefibEnergy = buf[iPlusPlus(ref i, 1)];
-				dobj.AnalysisEvents = buf[iPlusPlus(ref i, 1)];
-				dobj.AnalysisResults = buf[iPlusPlus(ref i, 1)];
-				dobj.Padding = ConversionUtil.GetUshort(buf, iPlusPlus(ref i, 2));
+				dobj.ModeEvents = ReadByteWithin(buf, ref i, end);
+				dobj.CprEvents = ReadByteWithin(buf, ref i, end);
+				dobj.DefibEvents = ReadByteWithin(buf, ref i, end);
+				dobj.DefibEnergy = ReadByteWithin(buf, ref i, end);
+				dobj.AnalysisEvents = ReadByteWithin(buf, ref i, end);
+				dobj.AnalysisResults = ReadByteWithin(buf, ref i, end);
+				dobj.Padding = ReadUshortWithin(buf, ref i, end);
 			}
 			catch (Exception e)
 			{
@@ -160,9 +169,9 @@
 			}
 			try
 			{
-				// Only the 20 body bytes from offset go to CopyBuffer, not the header. This
-				// matches ToBinary, which places OriginalBinary after the header.
-				CopyBuffer(buf, offset, dobj, ByteCount(dobj));
+				// Only the record's own body bytes from offset go to CopyBuffer, at most 20 and not
+				// the header. This matches ToBinary, which places OriginalBinary after the header.
+				CopyBuffer(buf, offset, dobj, RecordBodyByteCount(dobj));
 			}
 			catch (Exception e)
 			{
@@ -178,6 +187,40 @@
 			StandardHeader sh = StandardHeaderTdrMapper.FromBinary(buf, offset);
 			MediaRecord mediaRecord = new MediaRecord(buf, MediaStatus.Ok, offset);
 			return FromBinary(sh, buf, offset + StandardHeaderTdrMapper.TotalByteCount(), mediaRecord);
+		}
+
+
+
+		/// <summary>
+		/// Number of body bytes the record really holds according to its header: never negative
+		/// and never more than the layout's ByteCount.
+		/// </summary>
+		private static int RecordBodyByteCount(Domain.AED dobj)
+		{
+			long declared = (long)dobj.Header.Length - StandardHeaderTdrMapper.TotalByteCount();
+			return (int)Math.Max(0L, Math.Min(declared, (long)ByteCount(dobj)));
+		}
+
+		// The readers below always advance i by the field's size, even when the field does not fit
+		// before end. Otherwise the leftover bytes of a cut field would be taken for a later,
+		// smaller one.
+
+		private static uint ReadUintWithin(byte[] buf, ref int i, int end)
+		{
+			int start = iPlusPlus(ref i, 4);
+			return i <= end ? ConversionUtil.GetUint(buf, start) : 0;
+		}
+
+		private static byte ReadByteWithin(byte[] buf, ref int i, int end)
+		{
+			int start = iPlusPlus(ref i, 1);
+			return i <= end ? buf[start] : (byte)0;
+		}
+
+		private static ushort ReadUshortWithin(byte[] buf, ref int i, int end)
+		{
+			int start = iPlusPlus(ref i, 2);
+			return i <= end ? ConversionUtil.GetUshort(buf, start) : (ushort)0;
 		}
 
 
